The wizard's input checks repeat themselves. The patient, prescriber and laboratory searches each carry their own copy of the same numeric-code check with its warning, and the laboratory step checks its send date and its return date with two nested blocks that differ only in field and text. A change to how typed codes or dates are accepted has to be made several times and can easily miss one. Please have each rule written once, and flatten the date checks. Messages, their order, the clearing of bad dates and all results must stay exactly as today.

The three searches open the same way. When the code field on the screen is not empty, each declares a long, runs long.TryParse on the field, and on failure shows a message and returns. Only the field, the variable and the message differ. Everything after that point is specific to the kind of person being looked up, so the repeated part is precisely the step that turns typed text into a code and warns when it cannot.

The laboratory validation has the same problem in another form. For the send date and the return date, a field that is not empty leads to an else block that declares a System.DateTime, tries to parse the text, and on failure records a message and blanks the field. The parsed value is never used for anything. The declaration only exists to satisfy the out parameter, and it forces an extra level of nesting that hides a simple three-way outcome: missing, invalid, or fine.

None of this is wrong today, but it is awkward to maintain. If the rule for an acceptable code ever changes, say to refuse negative numbers, three methods need the same correction, and forgetting one would make the wizard behave differently from one search to the next. The two dates carry the same risk. I want one place that answers whether a text is a code, and one that answers whether a text is a date.

For codes I add ConverteCodigo, a private static method that takes the text, the message to show and an out long. It returns true when the parse succeeds; otherwise it shows the message and returns false. Each search keeps its own local variable and its own early return, so the flow of the method still reads from top to bottom. The early return has to stay in the caller in any case, because a helper cannot leave the search on its behalf.

I pass the whole message instead of just the noun. Building the sentence from a fragment such as paciente would save a few words, and all three present nouns happen to fit the same article. It would break down at the first feminine noun, though, and someone looking for the text shown on screen would no longer find it as a single literal. With complete sentences at the call sites, the wording is plainly the same as now.

I also considered a single generic search covering all three kinds, with the creation, the facade lookup and the display handed in as delegates. That would remove more repetition, but each search assigns its own field and works with its own types, so the result would need several type parameters and callbacks to replace a few straightforward statements. The shared rule is the parsing and its warning, and I would rather stop there than make the searches harder to follow.

For dates I add DataValida, which takes a text and returns whether System.DateTime.TryParse accepts it. The unused variable then lives only there, and each else block becomes an else if with the recording and the clearing directly inside. I keep TryParse without an explicit culture or format, since pinning one would change which dates are accepted, and that is a different decision from tidying the structure.

I deliberately do not move the whole date check, including the empty case, into one method. Such a method would need the unmasked text, the masked text, two messages and some way to write back to the right property. It would also tend to read DataEnvio before knowing whether the field is filled, whereas today that property is read only in the branch for a field that is not empty. With an else if, the reading order stays as it is, and the clearing remains next to the property it clears.

Take a patient code of 12a. Under the present lines TryParse fails, the message Código do paciente inválido. appears and the method returns before a new patient is created. Under the new lines ConverteCodigo makes the same failed parse, shows that same text and returns false, so the search returns at the same point. With 42, both versions leave 42 in codigoPaciente and go on to create the patient and assign the code.

Take a send date of 31/02/2024, which is no valid date whether the day or the month is read first. The present code records Data de Envio inválida. and sets DataEnvio to an empty string. With the new code DataValida returns false and the same two actions follow in the same order. For 05/03/2024 the parse succeeds under the usual cultures, so neither version records anything or touches the field. An empty field still takes the first branch and never reaches the parse.

There is one subtle point with the out parameter: after a failed parse the code is 0, which must not be taken for a real selection. All three callers return immediately on false, so the zero never reaches the Codigo of a patient, prescriber or laboratory. I put a short comment in the method to say so, because a future caller might be tempted to ignore the result. Both new methods are private, so the derived step controllers gain no new surface, and the public signatures they rely on do not move.

If tests are written around this, they should pin down the observable behaviour and not the helpers. With a fake screen, a send date that cannot be parsed should make DadosTelaLaboratorioOK return false and leave DataEnvio empty, the same should hold separately for DataPrevisaoEntrega, and when both are bad the send date message should come before the return date message. The laboratory step and the summary step both depend on that boolean result. The searches are harder to cover because the warning is a real MessageBox, so checking a non-numeric code by hand in each of the three is probably the practical route.

@@ -66,11 +66,8 @@
             if (_tela.CodigoPaciente != string.Empty)
             {
                 long codigoPaciente;
-                if (!long.TryParse(_tela.CodigoPaciente, out codigoPaciente))
-                {
-                    MessageBox.Show("Código do paciente inválido.");
+                if (!ConverteCodigo(_tela.CodigoPaciente, "Código do paciente inválido.", out codigoPaciente))
                     return;
-                }
 
                 _paciente = CriadorPapeisPessoa.CriePaciente();
                 _paciente.Codigo = codigoPaciente;
@@ -103,11 +100,8 @@
             if (_tela.CodigoPrescritor != string.Empty)
             {
                 long codigoPrescritor;
-                if (!long.TryParse(_tela.CodigoPrescritor, out codigoPrescritor))
-                {
-                    MessageBox.Show("Código do prescritor inválido.");
+                if (!ConverteCodigo(_tela.CodigoPrescritor, "Código do prescritor inválido.", out codigoPrescritor))
                     return;
-                }
 
                 _medico = CriadorPapeisPessoa.CriePrescritor();
                 _medico.Codigo = codigoPrescritor;
@@ -137,11 +131,8 @@
             if (_tela.CodigoLaboratorio != string.Empty)
             {
                 long codigoLaboratorio;
-                if (!long.TryParse(_tela.CodigoLaboratorio, out codigoLaboratorio))
-                {
-                    MessageBox.Show("Código do laboratório inválido.");
+                if (!ConverteCodigo(_tela.CodigoLaboratorio, "Código do laboratório inválido.", out codigoLaboratorio))
                     return;
-                }
 
                 _laboratorio = CriadorPapeisPessoa.CrieLaboratorio();
                 _laboratorio.Codigo = codigoLaboratorio;
@@ -253,29 +244,21 @@
             {
                 _inconsistLab.Add("Data de Envio não informada.");
             }
-            else
-            {
-                System.DateTime data;
-                if (!System.DateTime.TryParse(_tela.DataEnvio, out data))
-                {
-                    _inconsistLab.Add("Data de Envio inválida.");
-                    // An unparsable date is cleared so the user has to type it again.
-                    _tela.DataEnvio = string.Empty;
-                }
+            else if (!DataValida(_tela.DataEnvio))
+            {
+                _inconsistLab.Add("Data de Envio inválida.");
+                // An unparsable date is cleared so the user has to type it again.
+                _tela.DataEnvio = string.Empty;
             }
 
             if (_tela.GetDataPrevisaoEntrega(true) == string.Empty)
             {
                 _inconsistLab.Add("Data de Retorno não informada.");
             }
-            else
-            {
-                System.DateTime data;
-                if (!System.DateTime.TryParse(_tela.DataPrevisaoEntrega, out data))
-                {
-                    _inconsistLab.Add("Data de Retorno inválida.");
-                    _tela.DataPrevisaoEntrega = string.Empty;
-                }
+            else if (!DataValida(_tela.DataPrevisaoEntrega))
+            {
+                _inconsistLab.Add("Data de Retorno inválida.");
+                _tela.DataPrevisaoEntrega = string.Empty;
             }
 
             if (_tela.DescricaoServico == string.Empty)
@@ -287,6 +270,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converte um código digitado na tela e avisa o usuário quando ele não é numérico
+        /// </summary>
+        /// <param name="texto">Texto digitado</param>
+        /// <param name="mensagemInvalido">Mensagem exibida quando o texto não é um código</param>
+        /// <param name="codigo">Código convertido</param>
+        /// <returns>Verdadeiro se o texto foi convertido</returns>
+        private static bool ConverteCodigo(string texto, string mensagemInvalido, out long codigo)
+        {
+            if (long.TryParse(texto, out codigo))
+                return true;
+
+            // The code is 0 here and is not a real selection; callers must stop on false.
+            MessageBox.Show(mensagemInvalido);
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica se o texto digitado representa uma data
+        /// </summary>
+        /// <param name="texto">Texto digitado</param>
+        /// <returns>Verdadeiro se o texto é uma data válida</returns>
+        private static bool DataValida(string texto)
+        {
+            // Only the outcome of the parse matters; the screen keeps the date as text.
+            System.DateTime data;
+            return System.DateTime.TryParse(texto, out data);
         }
 
         /// <summary>
